Reading a piping system's spool values never shows its pipeline reference when that reference equals the system's name, because writing strips it. A caller wanting the effective reference must know and re-derive that default rule itself. Reading should optionally return it already filled in.

When values are written, a PIPELINE-REFERENCE equal to the piping system's name is removed, because the name is the default and only a differing value counts as an override. Reading does not reverse this. GetSpoolMapping returns a clone of whatever is stored, or an empty dictionary when nothing is stored. Take a system named P-01 that was written with {PIPELINE-REFERENCE=P-01}. Its entry is removed entirely, so reading gives {}. A caller showing or exporting the reference then has to repeat the "fall back to the system name" rule on its own. That rule belongs to this store, since the store is the code that strips the default.

I want an optional parameter, includeDefaults, defaulting to false. The existing call in DocumentDataStore passes only the system, so it keeps getting exactly today's result. The other option would be to always fill in the default. That would change what current callers see, and if such a mapping were fed back into SetSpoolMappings it would only be stripped again. The opt-in flag is safer. The null-system and missing-document guard stays as it is and still returns an empty mapping in every case, because there is no document to read from. The stored-entry branch and the empty branch now lead to one mapping, so the default is added in a single spot.

The default is added only when the key is absent, so a stored override always wins. Since writes drop empty values, a stored reference should never be empty. With includeDefaults true, a system named P-01 with nothing stored gives {PIPELINE-REFERENCE=P-01}. A system with {PIPELINE-REFERENCE=PL-7, X=1} stored gives that mapping unchanged. With the flag false, both cases give exactly what they give today. The value is still a clone, so changing it does not touch the cached data.

The file header says reading returns a copy or an empty mapping, and the summary comment on GetSpoolMapping lists the cases that give an empty mapping. Both need to mention the new option. Tests should cover four cases: the flag off with no stored entry, the flag on with no stored entry, the flag on with a stored override, and a null system with the flag on, which still returns empty.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the values kept per piping system in the data's Spools collection, keyed by the
- * system's UniqueId. Reading returns a copy or an empty mapping. Writing merges only the given
+ * system's UniqueId. Reading returns a copy or an empty mapping, and can fill in the default
+ * pipeline reference (the system's name) that writing leaves out. Writing merges only the given
  * systems into the stored data inside a DocumentDataUpdater.Update callback, storing each system's
  * values in reduced form and deleting systems left with nothing.
  */
@@ -19,9 +20,12 @@
     {
         /// <summary>
         /// A null system, a system without a document, and a system with no stored entry all give
-        /// an empty mapping.
+        /// an empty mapping. When includeDefaults is set, a system with a document also gets its
+        /// pipeline reference, falling back to the system's name when no override is stored.
         /// </summary>
-        internal static Dictionary<string, string> GetSpoolMapping(PipingSystem? system)
+        internal static Dictionary<string, string> GetSpoolMapping(
+            PipingSystem? system,
+            bool includeDefaults = false)
         {
             if (system == null || system.Document == null)
             {
@@ -29,12 +33,17 @@
             }
 
             SOLRONIXDocumentData data = DocumentDataCache.GetData(system.Document);
-            if (!data.Spools.TryGetValue(system.UniqueId, out Dictionary<string, string>? values))
+            Dictionary<string, string> mapping =
+                data.Spools.TryGetValue(system.UniqueId, out Dictionary<string, string>? values)
+                    ? MappingValues.CloneMapping(values)
+                    : new Dictionary<string, string>();
+
+            if (includeDefaults && !mapping.ContainsKey("PIPELINE-REFERENCE"))
             {
-                return new Dictionary<string, string>();
+                mapping["PIPELINE-REFERENCE"] = system.Name;
             }
 
-            return MappingValues.CloneMapping(values);
+            return mapping;
         }
 
         internal static bool SetSpoolMappings(
